The clouds on a planet drift at one fixed rate tied to game time. Only a constant offset can be adjusted, so nobody can slow the clouds down, speed them up or hold them still. Add a drift speed shared by all planets, next to the existing cloud switches. One is the usual speed and the default, zero holds the clouds still, and negative values count as zero. Changing it during play must not make the clouds jump, and the nephogram and the particles must stay together. A planet whose clouds are newly enabled starts from its usual position. At the default, nothing looks different.

The cloud time is worked out twice, once in OnLateUpdate and once in OnPostDraw, with the same steps. Each takes GameMain.gameTime, adds seedMod times 10, divides by 900, wraps the result at 288 and adds timeOffset. The only input anyone can tune is timeOffset, and that shifts the clouds without changing how fast they move. The rate is therefore fixed by the 900, and there is no way to slow the sky down or stop it.

The natural home for the setting is beside renderNephogram and renderCloudParticles. Those are static and shared by every simulator, and the game options code already assigns both of them from its own values. A public static float called cloudDriftSpeed follows the same pattern, so an options screen can set it later in the same way. With a default of 1, nothing has to set it for the game to behave as it does now.

The tempting version is to multiply GameMain.gameTime by the speed in both places. That is right for a speed that never changes, but wrong the moment somebody moves a slider. The factor would apply to all the game time that has ever passed, not just to the time after the change, so the clouds would leap to an unrelated position. The longer the save has been played, the further they would leap before wrapping.

Take a gameTime of 9000 and a seedMod of 90, with timeOffset at 0. The present lines give (9000 + 900) / 900, which is 11. If the speed went to 2 at that instant and gameTime were simply multiplied, the result would be (18000 + 900) / 900, which is 21. That is a jump of ten units in one frame, with no game time having passed. Dragging a slider would make the clouds flicker through random positions.

So I keep a small amount of state per simulator: the speed in force, the game time at which it took effect, and the drift reached by then. The drift at any moment is that stored drift plus the game time since, multiplied by the speed in force. When cloudDriftSpeed differs from the speed in force, I store the drift reached so far under the old speed, move the start to the present game time and only then adopt the new speed.

With the same input, changing the speed to 2 at 9000 stores a drift of 9000, and the time passed on is still 11. At a gameTime of 9900 the drift is 9000 plus 900 times 2, or 10800, which gives 11700 / 900 = 13. The present lines give 12 at that point. With a speed of 0 instead, the drift stays at 9000 and the result stays at 11, which is exactly what holding the clouds still should mean.

The default has to be exact, not merely close. The state starts with a speed of 1, a start of 0 and a stored drift of 0, so the drift is 0 + (gameTime - 0) * 1, which is gameTime itself in double arithmetic. The seed shift, the division, the wrap and the offset then follow in the same order as today. At a gameTime of 258300 with a seedMod of 90, the sum is 259200, the quotient is 288 and the wrapped time is 0 both before and after.

Both callers have to see the same time, or the particles slide against the nephogram. Two copies of a stateful calculation would invite exactly that, so the whole formula moves into one method, CloudTime, which both places call with their seedMod. Whichever of them runs first after a change of speed does the bookkeeping. The other then finds the speed already in force, and at the same game time it gets the same answer. The method returns a double, so the code that consumes the time can stay as it is.

Each simulator keeps its own state, because a shared copy would need something to update it even when no planet has active clouds. The alternative is a static property whose setter reads GameMain.gameTime, but options may well be applied before a game is running, and I would have to check what that value holds then. Leaving the setting a plain field and noticing the change when the time is next needed avoids the question.

OnEnable resets the state, since the component is set up for its assigned planet there and may later serve another one. After a reset, the first call sees a speed in force of 1 and, if the setting is different, takes over from the position the usual formula gives at that moment. A planet enabled while the speed is 0 therefore shows its ordinary clouds for that game time, standing still. Re-enabling it later picks a fresh position, which I find acceptable because its clouds were not running in between.

Game time can also go backwards, probably when an earlier save is loaded. If a component stayed enabled through that, the elapsed time would be negative, and at a high speed the drift could fall below zero, so the wrap would hand the shaders a negative time. CloudTime therefore resets the state when the present game time lies before the stored start. At the default speed the start is 0, so this never triggers for any ordinary game time.

Negative speeds are read as 0. Running the clouds backwards would eventually push the drift below zero and into the same negative wrap, and I see no use for it that justifies the extra handling. I clamp where the value is read, so the field stays a plain one that anything can assign. I set no upper limit, since a sensible maximum is a matter for whatever screen offers the choice.

Returning the setting to 1 does not put the clouds back where they would have been had it never moved. They carry on from wherever they are, because snapping back would be the very jump this design avoids. For the example above, switching back to 1 at 9900 leaves the clouds one unit ahead of the usual position until the component is enabled again. The comments on the new field and on CloudTime promise only continuity, so nobody should read that as an error.

A test should pin the default first: for several game times, including the one that wraps to 0, the time must equal the old formula exactly. It should then change the speed at 9000 and expect 11 on both sides of the change, with 13 at 9900 for a speed of 2, and 11 for speeds of 0 and -1. It should also confirm that OnLateUpdate and OnPostDraw receive equal times in one frame, and that enabling again, or a game time earlier than the last change, restarts from the usual position.

@@ -6,7 +6,9 @@
  * pushes sun direction, planet pose, time and ambient colours into the materials and picks the
  * nephogram's render queue. OnPostDraw passes the camera's pose in planet space to the compute
  * shader and draws the particles, and planet and planetSimulator must be set before the component
- * is enabled.
+ * is enabled. The clouds drift with game time at the speed set in cloudDriftSpeed. CloudTime turns
+ * the two into the one time that both the nephogram and the particles are drawn with, and it
+ * carries the clouds on from where they stand when the speed changes.
  */
 using System;
 using UnityEngine;
@@ -27,12 +29,31 @@
     /// </summary>
     public static bool renderNephogram = true;
     public static bool renderCloudParticles = true;
+    /// <summary>
+    /// How fast the clouds of every planet drift compared with game time. 1 is the usual speed, 0
+    /// holds the clouds still, and a negative value counts as 0. It can change at any moment: the
+    /// clouds go on from where they stand and do not jump.
+    /// </summary>
+    public static float cloudDriftSpeed = 1f;
 
     [NonSerialized]
     public CloudRenderer cloudr;
 
     private ThemeProto theme;
     public float timeOffset;
+
+    /// <summary>
+    /// The drift speed in force. It follows cloudDriftSpeed the next time CloudTime runs.
+    /// </summary>
+    private float driftSpeed = 1f;
+    /// <summary>
+    /// The game time at which driftSpeed came into force.
+    /// </summary>
+    private double driftStart;
+    /// <summary>
+    /// The drift the clouds had reached at driftStart, in units of game time.
+    /// </summary>
+    private double driftBase;
 
     /// <summary>
     /// The height of the cloud layer above the surface.
@@ -54,6 +75,9 @@
         cloudr.Init(planet);
         MainCamera.onPostRender += this.OnPostDraw;
         theme = LDB.themes.Select(planet.theme);
+        // The planet may differ from the one of the last enabling, so its clouds start from their
+        // usual position.
+        ResetDrift();
 
         nephogram.sharedMaterial = planet.nephogramMaterial;
 
@@ -83,13 +107,7 @@
 
         int seedMod = planet.seed % 4096;
 
-        // borrow PlanetAtmoDecorator's time code
-        double time = GameMain.gameTime;
-        // Each seed step shifts the time by 10, the total is divided by 900, and the result wraps
-        // to 0..288 before timeOffset is added. A gameTime of 0 with seedMod 90 gives 900/900 = 1.
-        time += seedMod * 10;
-        time /= 900;
-        time = time % 288 + timeOffset;
+        double time = CloudTime(seedMod);
 
         Vector3 localRelativePos = planetSimulator.transform.localPosition;
         Quaternion localRelativeRot = planetSimulator.transform.localRotation;
@@ -155,10 +173,7 @@
             // Without a theme, the culling radius passed to the compute shader is 0.
             float cullingRadius = theme == null ? 0 : theme.CullingRadius;
 
-            double time = GameMain.gameTime;
-            time += seedMod * 10;
-            time /= 900;
-            time = time % 288 + timeOffset;
+            double time = CloudTime(seedMod);
 
             Vector3 localRelativePos = planetSimulator.transform.localPosition;
             Quaternion localRelativeRot = planetSimulator.transform.localRotation;
@@ -195,6 +210,59 @@
         }
     }
 
+    /// <summary>
+    /// Puts the clouds back on plain game time, as if the speed had always been 1.
+    /// </summary>
+    private void ResetDrift()
+    {
+        driftSpeed = 1f;
+        driftStart = 0;
+        driftBase = 0;
+    }
+
+    /// <summary>
+    /// How far the clouds have drifted at the given game time under the speed in force. At the
+    /// usual speed after a reset this is the game time itself.
+    /// </summary>
+    private double DriftAt(double gameTime)
+    {
+        return driftBase + (gameTime - driftStart) * driftSpeed;
+    }
+
+    /// <summary>
+    /// The time that the nephogram and the particles are drawn with. Both must take it from here,
+    /// or they drift apart.
+    /// </summary>
+    private double CloudTime(int seedMod)
+    {
+        double now = GameMain.gameTime;
+
+        // Game time only runs backwards when the game state is replaced. The stored drift means
+        // nothing then, and it could make the time negative.
+        if (now < driftStart)
+        {
+            ResetDrift();
+        }
+
+        float speed = Mathf.Max(0f, cloudDriftSpeed);
+        if (speed != driftSpeed)
+        {
+            // The drift reached so far is kept, so the new speed counts only from now on. Scaling
+            // the whole game time instead would make the clouds jump.
+            driftBase = DriftAt(now);
+            driftStart = now;
+            driftSpeed = speed;
+        }
+
+        // borrow PlanetAtmoDecorator's time code
+        double time = DriftAt(now);
+        // Each seed step shifts the time by 10, the total is divided by 900, and the result wraps
+        // to 0..288 before timeOffset is added. A drift of 0 with seedMod 90 gives 900/900 = 1.
+        time += seedMod * 10;
+        time /= 900;
+        return time % 288 + timeOffset;
+    }
+
     private Vector4 RotVector(Quaternion q, float s)
     {
         // All four components are multiplied by s, so the rotation and a uniform scale travel in
